The table settings carry localized texts only as a raw dictionary, so code that needs a label has to handle an unset dictionary or missing term itself. Let callers ask the settings for a term's text and get the term itself when there is none, so incomplete translations still give usable labels.

Localizations is a plain Dictionary<string, string> with an automatic getter and setter and no initializer, so on a new DataTableParameters it is null until someone assigns it. Its summary describes the key as a locale identifier and the value as a set of term identifiers with their localized texts, but it says nothing about terms that have no entry. Any code that wants a label has to deal with the unset dictionary and the absent key on its own.

I want the lookup to sit next to the data, as a method named GetLocalizedText that takes the term. Initializing Localizations with an empty dictionary would remove only the null case and would also change what a new instance exposes. Filling in missing entries would alter a dictionary that belongs to the caller. A method leaves the property and its contents as they are, and the component that creates DataTableParameters keeps compiling because the change is purely additive. That component probably has its own way of reading the texts, and moving it over to the method can be a separate step.

Take a dictionary that holds only "Search" with the text "Suche". Today, indexing Localizations with "Search" gives "Suche", while indexing it with "Refresh" throws KeyNotFoundException. On an instance where Localizations was never set, either lookup throws NullReferenceException. With the new method, "Search" still gives "Suche", "Refresh" gives "Refresh", and the instance without a dictionary returns whichever term was asked for.

An entry whose text is null counts as missing, because a null label is of no use to the caller. An empty string is returned as it stands, since someone may blank a label on purpose. A null term is a caller mistake, and I add no special handling: TryGetValue rejects it when a dictionary is set, and without a dictionary the null comes straight back. Tests should pin down a present term, an absent term, a null text, an empty text and an unset dictionary. The summary of Localizations should also say that terms may be left out, and point to the method.

@@ -217,7 +217,8 @@
     /// <summary>
     /// The sets of the strings values where the key is locale identifier of the Language culture
     /// and value is a sets of the term where the key is a const term identifier in the Language string resource file
-    /// and the value is a locaized representation of the key term
+    /// and the value is a locaized representation of the key term.
+    /// Terms may be left out, <see cref="GetLocalizedText"/> falls back to the term itself
     /// </summary>
     public Dictionary<string, string> Localizations
     {
@@ -228,6 +229,22 @@
     }
 
     /// <summary>
+    /// Gets the text of the term from <see cref="Localizations"/>
+    /// </summary>
+    /// <param name="term">Const term identifier in the Language string resource file</param>
+    /// <returns>Localized text, or the term itself if there is no text for it</returns>
+    public string GetLocalizedText(string term)
+    {
+        // An empty text is kept, because a label may be blanked on purpose.
+        if (Localizations != null && Localizations.TryGetValue(term, out var text) && text != null)
+        {
+            return text;
+        }
+
+        return term;
+    }
+
+    /// <summary>
     /// Indicates if the tools bar of the table should has a thin view or not
     /// </summary>
     public bool ThinToolsPanel
